Every filter box shows the same prompt when it is empty, and the same text as its initial tooltip. When a list carries several filter boxes side by side, the user cannot tell which one filters what until something has been typed.

Let each filter box carry its own prompt through a `PromptText` property, usable from code and from the designer. The tooltip should take on that prompt when it is set. Boxes without their own prompt must look and behave as they do today, and it must be possible to go back to the standard prompt.

The prompt is fixed in two places. The constructor assigns `Resources.FilterPrompt` to `ToolTipText`, and `DrawText` replaces a null or empty text with the same resource just before drawing. Neither place consults anything on the instance, so two boxes that filter different things are indistinguishable while they are empty. The tooltip can be assigned separately, but the drawn placeholder cannot be influenced at all.

The tempting workaround is to put the hint into `Text`. That does not work, because a null or empty `Text` is what marks the box as having no filter, and the field's own comment says so. A hint stored there would count as a real filter, and the in-place editor, which copies `Text` from the item, would open with the hint as its content. The prompt therefore needs its own storage, separate from the filter text.

I add a `m_PromptText` field and a `PromptText` property next to `Text`. The getter returns the own prompt if there is one and `Resources.FilterPrompt` otherwise, so the fallback rule lives in one place and both the constructor and `DrawText` can ask the property. Storing the resource string in the field at construction would be shorter, but then the box could no longer tell "nobody chose a prompt" from "somebody chose this exact text", and that difference matters for the designer.

Null and empty both mean the standard prompt. `Text` already treats the two alike, and clearing a string in a property grid typically yields an empty string, so anything else would leave people with a blank, unexplained box after they delete their entry. The cost is that an empty string cannot be used to suppress the prompt. I accept that, since an empty box with no hint is the very situation this is meant to improve.

The tooltip needs a decision. Today it starts out equal to the placeholder, and a box that draws "Filter by name" while its tooltip gives the general prompt would be confusing. So the setter also assigns `ToolTipText`. This overwrites a tooltip that was assigned earlier, and I state that in the property's summary: whoever wants a different tooltip assigns it after the prompt. I considered overwriting only when the tooltip still equals the old prompt, but that makes the result depend on a string comparison and is harder to explain than a plain order rule.

For the designer, a `DefaultValue` attribute does not fit, because the default comes from a resource and an attribute needs a constant. The usual pair of methods found by name does the job: `ShouldSerializePromptText` reports whether an own prompt is stored, and `ResetPromptText` goes back to the standard one. Without the first, the designer could write the standard prompt into generated code as though it had been chosen, and it would then no longer follow the resource. I make the reset public because it is also a readable call from code, and keep the other private because only the designer needs it. The property is marked `Localizable`, as a prompt is text that gets translated.

Take an empty box whose owner wants "Filter by name". Under the present lines `DrawText` receives a null text and draws `Resources.FilterPrompt`, whatever the owner does. With the new lines, setting `PromptText` to "Filter by name" makes `DrawText` draw that string, and `ToolTipText` becomes the same string. If `Text` is then set to "abc", `DrawText` skips the replacement and draws "abc" as it does now, while the tooltip keeps the prompt.

A box that never touches the property takes the other path. The field stays null, the getter returns `Resources.FilterPrompt`, the constructor assigns that to the tooltip, and the placeholder is the same string as before. Existing code that creates a box with only a `Font` therefore sees no difference. The constructor's comment talks about the prompt resource being drawn, which is no longer the whole truth, so I reword it.

Setting the prompt does not trigger a repaint. The `Text` setter only stores its value too, so a caller who changes either at run time probably already has to refresh the list. The in-place editor takes over the text, font and invalid flag but no prompt. I leave it alone, and whether it should show a prompt of its own is a separate question.

Tests can cover most of this without drawing. A new box should return equal values for `PromptText` and `ToolTipText`, assuming the tooltip can be read back. Setting a prompt should change both and leave `Text` null. Setting null, setting an empty string and calling `ResetPromptText` should each restore the initial value in both. One more case should assign a tooltip after the prompt and check that it stays, since that order is the documented way to have the two differ.

@@ -18,6 +18,10 @@
 		/// Null or empty text means no filter is set, which shows the prompt and the filter icon.
 		/// </summary>
 		private string m_Text;
+		/// <summary>
+		/// Null or empty means no own prompt is set, so the standard prompt is used.
+		/// </summary>
+		private string m_PromptText;
 		// the default height of this filter control
 		private int m_Height = 16;
 		// the default width of this filter control
@@ -63,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// The prompt which is drawn as long as no filter text is set. Null or empty selects
+		/// the standard prompt.
+		/// Setting the prompt also sets the tooltip to the same text. Assign ToolTipText
+		/// afterwards if the tooltip should be different.
+		/// </summary>
+		[Category("Appearance"), Description("The prompt shown while the filter text is empty.")]
+		[Localizable(true)]
+		public string PromptText
+		{
+			get{return String.IsNullOrEmpty(m_PromptText) ? Resources.FilterPrompt : m_PromptText;}
+			set
+			{
+				m_PromptText = value;
+				// read back through the property to get the standard prompt for an empty value
+				ToolTipText = PromptText;
+			}
+		}
+
+		/// <summary>
 		/// the text fotn of the filter textbox
 		/// </summary>
 		public Font Font
@@ -82,6 +105,24 @@
 		#endregion properties
 
 		#region methods
+
+		/// <summary>
+		/// go back to the standard prompt, for the drawn prompt as well as for the tooltip
+		/// </summary>
+		public void ResetPromptText()
+		{
+			PromptText = null;
+		}
+
+		/// <summary>
+		/// Found by name by the designer, so that only an own prompt is written to the
+		/// generated code. The standard prompt is a resource and can't be given as a
+		/// DefaultValue attribute.
+		/// </summary>
+		private bool ShouldSerializePromptText()
+		{
+			return !String.IsNullOrEmpty(m_PromptText);
+		}
 
 		/// <summary>
 		/// returns true if the specified position is inside the filter icon
@@ -121,8 +162,9 @@
 		{
 			FrameColorEnabled = SystemColors.GradientInactiveCaption;
 			FrameColorHovered = SystemColors.GradientInactiveCaption;
-			// The same prompt resource is drawn as placeholder text when the box is empty.
-			ToolTipText = Resources.FilterPrompt;
+			// The same prompt is drawn as placeholder text when the box is empty. No own prompt
+			// is set yet, so this is the standard prompt.
+			ToolTipText = PromptText;
 		}
 
 		public override void DrawTo(Graphics graphics, int itemX, int itemY)
@@ -169,7 +211,7 @@
 			Color color = TextColor;
 
 			if (String.IsNullOrEmpty(text))
-				text = Resources.FilterPrompt;
+				text = PromptText;
 
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
